A wrong entry during a delivery cannot be taken back. One scan of the wrong line marks it fully delivered, Deliver All overwrites every quantity and reason on the document, and Not Delivered zeroes the lines and leaves a reason code behind. The driver can only enter something else over it, never return to what was there. We want drivers to undo entries on a document one at a time, latest first, from the menus on both the documents and lines tabs, including after the document has completed. Read-only and signature locks must still hold.

Everything the driver enters here goes straight onto the document and its lines. A scanned key sets QuantityDelivered to QuantityOrdered and empties StatusCode, Deliver All does the same to every line, OK writes the typed quantity, and Not Delivered zeroes the lines and puts fm.RejectCode into DocumentStatusCode. None of these places keeps the values it overwrites, so once the handler has run there is nothing left to go back to.

That matters most for scans, because a scan is an accident that needs no confirmation. Take a document with two lines ordered 4 and 2, nothing delivered yet, where the driver scans the first key by mistake. Today the first line goes from 0 to 4 and its status becomes empty, and the driver can only enter another result over it. With an undo, the line goes back to 0 with the status it had before, which is a different state from "not delivered, with a reason".

Not Delivered loses more. Suppose a document stands at 4 and 1 delivered, with Delivered at 5 and no status code, and the wrong row is declined. Today both lines become 0, Delivered becomes 0 and the reason code is set. The earlier 4 and 1 are gone, and the driver has to remember them. After the change, undoing that entry brings back 4, 1, 5 and the empty code together.

The shape I settle on is a record of the whole document taken just before each entry: every line's quantity and status, plus the document's status code, completion time, position and delivered count. I could write an inverse for each handler, but Deliver All and Not Delivered both touch all lines, and an entry that makes the last line valid also stamps time and position afterwards. One record covers all four entry points with the same code, and a delivery document is probably small enough that copying its lines costs nothing noticeable.

The completion data is the part that is easy to miss. A line entry ends in EnsureDocumentComplete, which stamps time and position once all lines are valid and returns to the documents tab. If undo only restored the line, the document would be incomplete and still carry a completion time. Because the record is taken before the entry, DateCompleted, Longitude and Latitude go back to their earlier values with it.

That same return to the documents tab decides where undo has to be reachable. The entry most likely to need it is the last one, and by then the lines tab is closed. So history belongs to each document, not to the open view: the lines menu undoes on the open document, the documents menu undoes on the selected row. I considered one history for the whole visit, but then undoing on one document could silently change another that is not even selected.

I keep the steps in a Dictionary from document to a Stack of steps. Initialize clears it, since that is where the list is built afresh and older steps would refer to a state nobody is looking at any more. There is no limit on depth; repeated undo walks back to how the document stood when it was listed.

Some entries change nothing. Scanning a key whose line is already delivered in full writes the same quantity and an empty status again. If that became a step, the next undo would appear to do nothing and the driver would try again and lose a real entry. So after the write I compare the lines and the status code with the record and only keep the step if something differs. Null and empty status codes count as equal there, since replacing one by the other is no visible change.

In btnOKParcel_Click a short line takes two OKs, and the first one saves nothing. I take the record next to where quantity is read, before any status is assigned, and keep it only after QuantityDelivered is written. The paths that return early simply let the record go, so opening the reason list never creates a step.

The locks need one shared answer. Locked looks only at the open document, while mnuNotDelivered_Click repeats the read-only and signature tests for the selected one. Undo needs the test for either, so I move it into IsLocked(doc) and let all three use it. The results stay the same: read-only refuses, and a document with SignatureBy set refuses while PreventEditAfterSignature holds. When signatures do not lock, undo is allowed like any other entry, and the signature itself is left alone because it is not in the record.

Restoring deliberately does not go through EnsureDocumentComplete. Going back to a state where all lines were already valid would otherwise stamp a new completion time and defeat the point. Undo instead sets the values, recolors the document row through DocumentColor and, if the document is the open one, closes any pending reason prompt, drops the line selection and recounts. It stays on the current tab; reopening the document automatically would be handy after a last-line mistake, but surprising after a Not Delivered one.

Quantities and coordinates are held through delegates with inferred types, so the step does not have to restate property types that belong to DeliveryDocument and DeliveryProduct. The capture for each line sits in its own method, because older C# compilers share a foreach variable between lambdas and every restore would then hit the last line. The menu text names the entry it will take back, for example the product or Deliver All, with any ampersand doubled so it is not read as a shortcut mark.

For callers nothing changes in how the control is set up: the work item still adds Documents, sets its options and calls Initialize. It saves the documents whose IsDirty is set, and an undo assigns through the same properties, so an undone document probably remains marked and has its restored values written. I still want to check that in DeliveryDocument. The control's own IsDirty is also set by an undo, since values already saved may now differ.

Tests should pin down a scan followed by undo giving 0 and the old status, Deliver All over a line with a short reason giving that reason back, and Not Delivered followed by undo restoring lines, count and code. They should also cover undoing the completing entry, where DateCompleted returns to DateTime.MinValue, a repeated scan that adds no step, two documents whose histories stay apart, and refusal when read-only or locked by a signature. A second Initialize should leave nothing to undo.

@@ -2,9 +2,10 @@
  * Runs a delivery on a handheld: documents are listed from Documents, one is opened onto the lines
  * tab, and its lines get delivered quantities and reason codes from scans, typed keys or OK. The
  * open document lives in tabParcels.Tag, which every line handler reads, and
- * tabs_SelectedIndexChanged keeps the lines tab shut while it is null. Every line change ends in
+ * tabs_SelectedIndexChanged keeps the lines tab shut while it is null. Every line entry ends in
  * EnsureDocumentComplete, which recounts the document and, once all lines are valid, stamps time
- * and position and returns to the documents tab. Initialize must run after Documents is filled;
+ * and position and returns to the documents tab. Each entry is also kept as a DeliveryStep, which
+ * Undo puts back without completing anything. Initialize must run after Documents is filled;
  * RemoveHandlers detaches the scanner.
  */
 using System;
@@ -30,7 +31,9 @@
     /// NoReasonCodes the line is accepted as "_OK" instead). A document that is not delivered gets
     /// a reason from the document reason group. A document is complete once every line is valid;
     /// its completion time and position are then taken. SignatureOK puts the signature on the
-    /// delivered documents: the selected one, or all that have none yet.
+    /// delivered documents: the selected one, or all that have none yet. Undo, on both lists,
+    /// takes back the latest entry of a document, and can be repeated until the document stands
+    /// as it did when Initialize listed it.
     /// </summary>
     public class DeliverDocumentsParcelsControl : UserControl, IDirty, IRemoveHandlers
     {
@@ -78,6 +81,14 @@
         private bool? autoSelectSingleDocument;
         private bool? allowIncreaseProductQuantity;
 
+        private MenuItem mnuUndoDocument;
+        private MenuItem mnuUndoParcel;
+        /// <summary>
+        /// The entries made on each document since Initialize, latest on top. They are kept per
+        /// document so that an undo never changes a document other than the one it is asked for.
+        /// </summary>
+        private readonly Dictionary<DeliveryDocument, Stack<DeliveryStep>> steps = new Dictionary<DeliveryDocument, Stack<DeliveryStep>>();
+
         public DeliverDocumentsParcelsControl()
         {
             try
@@ -218,17 +229,21 @@
         }
 
         /// <summary>
-        /// The open document may not be changed: the control is read-only, or the document is
-        /// signed and PreventEditAfterSignature holds.
+        /// The open document may not be changed.
         /// </summary>
         private bool Locked
         {
-            get
-            {
-                var doc = this.tabParcels.Tag as DeliveryDocument;
-                // A document with any SignatureBy counts as signed.
-                return ReadOnly || (doc != null && PreventEditAfterSignature && !string.IsNullOrEmpty(doc.SignatureBy));
-            }
+            get { return IsLocked(this.tabParcels.Tag as DeliveryDocument); }
+        }
+
+        /// <summary>
+        /// A document may not be changed: the control is read-only, or the document is signed and
+        /// PreventEditAfterSignature holds.
+        /// </summary>
+        private bool IsLocked(DeliveryDocument doc)
+        {
+            // A document with any SignatureBy counts as signed.
+            return ReadOnly || (doc != null && PreventEditAfterSignature && !string.IsNullOrEmpty(doc.SignatureBy));
         }
 
         #endregion
@@ -244,6 +259,8 @@
             this.RemoveDocumentGroupName = removeDocumentGroupName;
             this.RemoveProductGroupName = removeProductGroupName;
 
+            // Steps from an earlier list would put back values that no longer belong to this one.
+            steps.Clear();
             lstDocuments.Items.Clear();
             foreach (var doc in Documents)
             {
@@ -453,11 +470,8 @@
         private void mnuNotDelivered_Click(object sender, EventArgs e)
         {
             var doc = SelectedDocument;
-            if (doc == null || ReadOnly)
-                return;
-
             // A signed document is left unchanged when edits after signature are prevented.
-            if (PreventEditAfterSignature && !string.IsNullOrEmpty(doc.SignatureBy))
+            if (doc == null || IsLocked(doc))
                 return;
 
             // The dialog only shows when the document reason group has lookup items; with none,
@@ -470,12 +484,14 @@
                 fm.Text = string.Format("Not Delivered {0}", doc.Text);
                 if (fm.ShowDialog() == DialogResult.OK)
                 {
+                    var step = new DeliveryStep(doc, mnuNotDelivered.Text);
                     // Lines are zeroed and Delivered reset so the counts match the declined state;
                     // DateCompleted is not touched.
                     foreach (var product in doc.Products.AllProductLines())
                         product.QuantityDelivered = 0;
                     doc.DocumentStatusCode = fm.RejectCode;
                     doc.Delivered = 0;
+                    RememberStep(doc, step);
                     doc.BackColor = DocumentColor(doc);
                     IsDirty = true;
                 }
@@ -492,6 +508,7 @@
             mnuDeliver.Enabled = lstDocuments.SelectedIndices.Count >= 1;
             // Not Delivered needs both a selected row and a writable control.
             mnuNotDelivered.Enabled = !ReadOnly && mnuDeliver.Enabled;
+            ShowUndo(mnuUndoDocument, SelectedDocument);
         }
 
         private void lstDocuments_ItemActivate(object sender, EventArgs e)
@@ -533,9 +550,11 @@
             // second scan of a two-line key fills the second line; once all are valid the first is
             // set again.
             var line = doc.Products[number].FirstOrDefault(l => !l.LineValid) ?? doc.Products[number].First();
+            var step = new DeliveryStep(doc, line.Text);
             line.QuantityDelivered = line.QuantityOrdered;
             // An empty status code clears any earlier short reason on this line.
             line.StatusCode = string.Empty;
+            RememberStep(doc, step);
             IsDirty = true;
             lstParcels.ClearSelection();
             txtParcelNumber.Text = "";
@@ -596,6 +615,8 @@
 
             txtParcelNumber.BackColor = Color.White;
             int quantity = (int)txtParcelQuantity.Value;
+            // Taken before any status is set below; an OK that saves nothing just drops it.
+            var step = new DeliveryStep(doc, par.Text);
 
             // A short line takes two OKs: the first only reveals the reason list, the second saves
             // with the chosen reason. E.g. ordered 5, entered 3: first OK shows the list; pick a
@@ -631,6 +652,7 @@
 
             // The quantity is only written once one of the status branches above has completed.
             par.QuantityDelivered = quantity;
+            RememberStep(doc, step);
             IsDirty = true;
             ShowReason(false);
             lstParcels.ClearSelection();
@@ -652,11 +674,14 @@
             if (doc == null || Locked)
                 return;
 
+            // One step for all lines, so a single undo takes the whole Deliver All back.
+            var step = new DeliveryStep(doc, mnuDeliverAll.Text);
             foreach (var product in doc.Products.AllProductLines())
             {
                 product.QuantityDelivered = product.QuantityOrdered;
                 product.StatusCode = string.Empty;
             }
+            RememberStep(doc, step);
 
             IsDirty = true;
             EnsureDocumentComplete(doc);
@@ -685,6 +710,8 @@
             // Deliver All needs only an unlocked document; Not Delivered also needs a selected
             // line.
             mnuNotDeliveredParcel.Enabled = !Locked && lstParcels.SelectedIndices.Count >= 1;
+            // Undo goes by the open document, so it needs no selected line.
+            ShowUndo(mnuUndoParcel, tabParcels.Tag as DeliveryDocument);
         }
 
         private void txtParcelNumber_KeyDown(object sender, KeyEventArgs e)
@@ -693,6 +720,144 @@
             // selected, otherwise the typed key.
             if (e.KeyCode == Keys.Enter)
                 btnOKParcel_Click(sender, e);
+        }
+
+        #endregion
+
+        #region Undo
+
+        /// <summary>
+        /// How a document and all its lines stood just before one entry. The signature is not part
+        /// of it, so an undo leaves that alone.
+        /// </summary>
+        private class DeliveryStep
+        {
+            private readonly List<Action> restores = new List<Action>();
+            private readonly List<Func<bool>> changes = new List<Func<bool>>();
+
+            public DeliveryStep(DeliveryDocument doc, string description)
+            {
+                this.Description = description;
+                foreach (var line in doc.Products.AllProductLines())
+                    KeepLine(line);
+                KeepDocument(doc);
+            }
+
+            /// <summary>
+            /// What the undo menu calls the entry: the product, or the menu command used.
+            /// </summary>
+            public string Description { get; private set; }
+
+            /// <summary>
+            /// Whether a quantity or status now differs from what was kept.
+            /// </summary>
+            public bool HasChanges
+            {
+                get { return changes.Any(changed => changed()); }
+            }
+
+            public void Restore()
+            {
+                foreach (var restore in restores)
+                    restore();
+            }
+
+            // A method of its own, so each lambda captures its own line and not a shared loop
+            // variable.
+            private void KeepLine(DeliveryProduct line)
+            {
+                var quantity = line.QuantityDelivered;
+                var status = line.StatusCode;
+                changes.Add(() => line.QuantityDelivered != quantity || (line.StatusCode ?? string.Empty) != (status ?? string.Empty));
+                restores.Add(() =>
+                {
+                    line.QuantityDelivered = quantity;
+                    line.StatusCode = status;
+                });
+            }
+
+            private void KeepDocument(DeliveryDocument doc)
+            {
+                var status = doc.DocumentStatusCode;
+                var delivered = doc.Delivered;
+                // Completion follows from the entry, so its time and position go back as well.
+                var completed = doc.DateCompleted;
+                var longitude = doc.Longitude;
+                var latitude = doc.Latitude;
+                changes.Add(() => (doc.DocumentStatusCode ?? string.Empty) != (status ?? string.Empty));
+                restores.Add(() =>
+                {
+                    doc.DocumentStatusCode = status;
+                    doc.Delivered = delivered;
+                    doc.DateCompleted = completed;
+                    doc.Longitude = longitude;
+                    doc.Latitude = latitude;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Keeps a step once its entry has been written. An entry that changed nothing, like a
+        /// second scan of a delivered line, is not kept, so every undo has a visible effect.
+        /// </summary>
+        private void RememberStep(DeliveryDocument doc, DeliveryStep step)
+        {
+            if (!step.HasChanges)
+                return;
+
+            if (!steps.ContainsKey(doc))
+                steps[doc] = new Stack<DeliveryStep>();
+            steps[doc].Push(step);
+        }
+
+        private bool CanUndo(DeliveryDocument doc)
+        {
+            return doc != null && !IsLocked(doc) && steps.ContainsKey(doc) && steps[doc].Count > 0;
+        }
+
+        /// <summary>
+        /// Sets an undo menu item up for a document, naming the entry it would take back.
+        /// </summary>
+        private void ShowUndo(MenuItem item, DeliveryDocument doc)
+        {
+            item.Enabled = CanUndo(doc);
+            // Ampersands are doubled so a product text does not turn into a menu shortcut.
+            item.Text = item.Enabled
+                ? string.Format("Undo {0}", (steps[doc].Peek().Description ?? string.Empty).Replace("&", "&&"))
+                : "Undo";
+        }
+
+        /// <summary>
+        /// Takes back the latest entry of a document. The current tab stays, and the document is
+        /// not completed anew even if the earlier state had every line valid.
+        /// </summary>
+        private void UndoLastStep(DeliveryDocument doc)
+        {
+            if (!CanUndo(doc))
+                return;
+
+            steps[doc].Pop().Restore();
+            IsDirty = true;
+            doc.BackColor = DocumentColor(doc);
+
+            // The open document may also be undone from the documents tab, so its lines tab is
+            // brought up to date wherever the undo came from.
+            if (object.ReferenceEquals(tabParcels.Tag, doc))
+            {
+                ShowReason(false);
+                lstParcels.ClearSelection();
+                UpdateCount(doc);
+            }
+        }
+
+        private void mnuUndoDocument_Click(object sender, EventArgs e)
+        {
+            UndoLastStep(SelectedDocument);
+        }
+
+        private void mnuUndoParcel_Click(object sender, EventArgs e)
+        {
+            UndoLastStep(tabParcels.Tag as DeliveryDocument);
         }
 
         #endregion
@@ -1026,6 +1191,20 @@
             this.mnuNotDeliveredParcel.Text = "Not Delivered";
             this.mnuNotDeliveredParcel.Click += new System.EventHandler(this.mnuNotDeliveredParcel_Click);
             // 
+            // mnuUndoDocument
+            // 
+            this.mnuUndoDocument = new System.Windows.Forms.MenuItem();
+            this.mnuUndoDocument.Text = "Undo";
+            this.mnuUndoDocument.Click += new System.EventHandler(this.mnuUndoDocument_Click);
+            this.contextDocuments.MenuItems.Add(this.mnuUndoDocument);
+            // 
+            // mnuUndoParcel
+            // 
+            this.mnuUndoParcel = new System.Windows.Forms.MenuItem();
+            this.mnuUndoParcel.Text = "Undo";
+            this.mnuUndoParcel.Click += new System.EventHandler(this.mnuUndoParcel_Click);
+            this.contextParcels.MenuItems.Add(this.mnuUndoParcel);
+            // 
             // tabSignature
             // 
             this.tabSignature.Controls.Add(this.signatureControl);
